The gold-formatting test and the time-string test repeat the same call once per case, about twenty near-identical assertion lines. A failure reports only the first bad value and hides the cases after it. Each input/expected pair should be reported on its own, and a new case should need only one more line. Every current check must stay exactly as it is.

`GoldNumbersAreCutToOneDecimalAboveStrictThresholds` is a single `[Fact]` with fourteen `Assert.Equal` lines. Each one calls `MathChange.OnChangeGlodNumber` on a different input. The first half of `TimeStringsCountdownDayStartAndWeekday` works the same way: six `Assert.Equal` lines each call `TimeManger.parseTimeSeconds` with a seconds value and a mode. Because a Fact stops at its first failing assertion, a bug in the "k" band (for example "1299" coming back as "1.3k") would hide whether "1.5m", "2.0b" or the "ae" cases still hold. Adding a threshold also means copying the whole call expression again.

xUnit is already the framework here, so I turn both groups into `[Theory]` methods. Each body then holds a single call and assertion.

For the time strings, every input is a constant, so `[InlineData(seconds, mode, expected)]` fits. I move those six cases into their own theory, `SecondsFormatAsClockOrWordsByMode`. The existing Fact keeps its name and the countdown, day-start and weekday checks, because those depend on `DateTime.Now` and cannot be written as constant data.

The gold inputs for the high bands are built with `new string('0', n)`. That is not a constant expression, so `InlineData` cannot take them. Writing out thirty-odd zeros by hand would hurt readability, so I use a static `GoldCases` method that yields `object[]` pairs for `[MemberData(nameof(GoldCases))]`. `System.Collections.Generic` is already imported, so no new using is needed. A plain table looped inside the Fact would remove the repetition as well, but it keeps the stop-at-first-failure problem, which is half the point.

Every pair moves over unchanged and in the same order. "1000" still maps to "1000", "1000000" to "1000.0k", "1" + 31 zeros to "999.9ae", and "-5000" to "-5000". The comments explaining truncation, strict thresholds and the 10^31 case go with the data, where they now describe the rows next to them. The mode comment goes onto the new theory.

As an example, under the present lines a wrong answer for "1299" aborts the whole gold method after two assertions. Under the theory, the "1299" row fails on its own while the other thirteen rows still run and pass or fail independently.

For the time strings, (90061, 0) still expects "25:01:01" and (65, 1) still expects "01:05". The seconds and mode reach `parseTimeSeconds` as `int` parameters, exactly as the literals do today. If that method takes a wider numeric type, the implicit widening is the same as for the literals.

The test count shown by the runner goes up, one per row, but the set of checked facts is identical. The `OnDaoJiShi`, `OnGetActionTime` and `GetWeekDay` assertions stay where they are, so nothing is loosened or dropped.

@@ -11,26 +11,32 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void GoldNumbersAreCutToOneDecimalAboveStrictThresholds()
+    public static IEnumerable<object[]> GoldCases()
     {
-        Assert.Equal("1000", MathChange.OnChangeGlodNumber("1000"));
-        Assert.Equal("1.2k", MathChange.OnChangeGlodNumber("1299"));
-        Assert.Equal("12.3k", MathChange.OnChangeGlodNumber("12345"));
+        yield return new object[] { "1000", "1000" };
+        yield return new object[] { "1299", "1.2k" };
+        yield return new object[] { "12345", "12.3k" };
         // Values are cut, not rounded (1299 is 1.2k), and thresholds are strict: exactly a million
         // stays 1000.0k, so the larger cases add a trailing 1 to pass each bound.
-        Assert.Equal("1000.0k", MathChange.OnChangeGlodNumber("1000000"));
-        Assert.Equal("1.5m", MathChange.OnChangeGlodNumber("1500000"));
-        Assert.Equal("2.0b", MathChange.OnChangeGlodNumber("2000000001"));
-        Assert.Equal("3.0t", MathChange.OnChangeGlodNumber("3000000000001"));
-        Assert.Equal("1.0aa", MathChange.OnChangeGlodNumber("1" + new string('0', 14) + "1"));
-        Assert.Equal("1.0ab", MathChange.OnChangeGlodNumber("1" + new string('0', 17) + "1"));
-        Assert.Equal("1.0ac", MathChange.OnChangeGlodNumber("1" + new string('0', 20) + "1"));
-        Assert.Equal("1.0ad", MathChange.OnChangeGlodNumber("1" + new string('0', 23) + "1"));
-        Assert.Equal("1.2ae", MathChange.OnChangeGlodNumber("12" + new string('0', 26)));
+        yield return new object[] { "1000000", "1000.0k" };
+        yield return new object[] { "1500000", "1.5m" };
+        yield return new object[] { "2000000001", "2.0b" };
+        yield return new object[] { "3000000000001", "3.0t" };
+        yield return new object[] { "1" + new string('0', 14) + "1", "1.0aa" };
+        yield return new object[] { "1" + new string('0', 17) + "1", "1.0ab" };
+        yield return new object[] { "1" + new string('0', 20) + "1", "1.0ac" };
+        yield return new object[] { "1" + new string('0', 23) + "1", "1.0ad" };
+        yield return new object[] { "12" + new string('0', 26), "1.2ae" };
         // 10^31 shows as 999.9ae, not 10000.0ae.
-        Assert.Equal("999.9ae", MathChange.OnChangeGlodNumber("1" + new string('0', 31)));
-        Assert.Equal("-5000", MathChange.OnChangeGlodNumber("-5000"));
+        yield return new object[] { "1" + new string('0', 31), "999.9ae" };
+        yield return new object[] { "-5000", "-5000" };
+    }
+
+    [Theory]
+    [MemberData(nameof(GoldCases))]
+    public void GoldNumbersAreCutToOneDecimalAboveStrictThresholds(string input, string expected)
+    {
+        Assert.Equal(expected, MathChange.OnChangeGlodNumber(input));
     }
 
     [Fact]
@@ -45,17 +51,23 @@
         Assert.Equal(0, TimeManger.OnChangeMoney(59, 10));
     }
 
+    [Theory]
+    [InlineData(90061, 0, "25:01:01")]
+    [InlineData(90061, 1, "1day1hour1minute")]
+    [InlineData(3661, 0, "01:01:01")]
+    [InlineData(3661, 1, "1hour1minute")]
+    [InlineData(65, 1, "01:05")]
+    [InlineData(7, 0, "00:07")]
+    public void SecondsFormatAsClockOrWordsByMode(int seconds, int mode, string expected)
+    {
+        // Mode 0 gives hours past 24 (90061 s is 25:01:01) and MM:SS under an hour; mode 1 spells
+        // out days, hours and minutes without seconds, and also falls back to MM:SS under an hour.
+        Assert.Equal(expected, TimeManger.parseTimeSeconds(seconds, mode));
+    }
+
     [Fact]
     public void TimeStringsCountdownDayStartAndWeekday()
     {
-        // Mode 0 gives hours past 24 (90061 s is 25:01:01) and MM:SS under an hour; mode 1 spells
-        // out days, hours and minutes without seconds, and also falls back to MM:SS under an hour.
-        Assert.Equal("25:01:01", TimeManger.parseTimeSeconds(90061, 0));
-        Assert.Equal("1day1hour1minute", TimeManger.parseTimeSeconds(90061, 1));
-        Assert.Equal("01:01:01", TimeManger.parseTimeSeconds(3661, 0));
-        Assert.Equal("1hour1minute", TimeManger.parseTimeSeconds(3661, 1));
-        Assert.Equal("01:05", TimeManger.parseTimeSeconds(65, 1));
-        Assert.Equal("00:07", TimeManger.parseTimeSeconds(7, 0));
         // Two answers are accepted because the result may land on either second.
         Assert.Contains(TimeManger.OnDaoJiShi(100), new[] { " 01:39", " 01:40" });
         Assert.Equal("", TimeManger.OnDaoJiShi(0));
